The final PVP result appears all at once. Every hole and every player's standing is there on the first frame, so the ranking has no build-up, and tapping to skip never does anything. We want the result to arrive in order: holes first to last, then players from the bottom of the ranking up to the winner, in about three seconds. Totals still show immediately. A tap during this shows everything and must not also close the panel through the touch prompt; the next tap closes it. The room and main buttons still leave at once. Rows without a player stay hidden.

The panel already means to have a skippable animation. Update checks isPlayAni together with a mouse press and calls endAni, and endAni lowers the flag and tells ResultPoint to finish. But isPlayAni is a private bool declared without a value, and the only write to it in this code sets it to false. The condition in Update is therefore never true, and the skip branch is dead.

Even with the flag raised, there would be little to skip apart from the total score. The hole labels get their text inside one loop in setData, and the player list is walked from index 0 upward with every row activated in that same call. The winner is on screen before the point animation has had time to do anything. So the missing skip and the missing sequence are one gap: the panel has an animation state that nothing drives.

I drive it from Update with a countdown instead of a coroutine. Update is already the place that watches isPlayAni and the press, so a timer there keeps the sequence and its interruption together, and there is no routine to stop when the panel closes. The progress is just two positions, nextHole and nextRow, and finishing early means running both to their ends. The intervals are private constants, so no prefab needs new values set on it.

Holes and rows need different treatment. For a hole, setData can keep writing the par, stroke and point texts exactly as it does now and then disable the three labels; revealing a hole only enables them again. The values are thus fixed when setData runs, and nothing has to be looked up a second time later.

The same trick is wrong for the rows. Each one calls SetProfileImage with a URL, and that probably loads the picture asynchronously. If the loading runs as a coroutine on the row, deactivating the row right after filling it would kill the load. Today the row is activated first and filled second, and I want to preserve that order. So the row body moves into a method that activates and fills a row at the moment it is shown, and setData only keeps the sorted list in a field for it.

That method takes a target index and walks down from nextRow to it. A normal step passes nextRow itself and shows one row; a skip passes 0 and shows everything left. Because the position moves to i - 1 after each row, calling it again when all rows are up does nothing. Starting nextRow at -1 and the hole count at 0 also makes endAni harmless if it runs before setData.

The list is walked from the end because index 0 should be the best placed player. I infer that from the score comparer and from the medals being laid out by position, so the direction is worth checking on a real result. The last wait, before index 0, is longer than the others, so the winner gets a small pause.

Take four holes and four players. Under the present lines, all four holes and rows 0 to 3 are active as soon as setData returns. Under the new ones, the holes appear at about 0.25, 0.5, 0.75 and 1.0 seconds, row 3 at 1.25, row 2 at 1.65, row 1 at 2.05 and row 0 at 2.85. Each step waits for the first frame after its interval, so the real times run slightly later. The summary values in index 0 of the label arrays and the call to playScore stay in setData, so the totals are there from the start.

Making the skip work creates a new conflict. Update reacts when the button goes down, while a UI click normally arrives on release. If the touch prompt calls OnClick_EndResult, which its name and role suggest, one tap would complete the result and then immediately hide it. The player would never see what they skipped to.

So the press that skips sets isSkipTap, and OnClick_EndResult returns early while that flag is up. Update clears it only on a frame where the button is neither held nor being released. That keeps it valid for the whole release frame, whichever of the two scripts runs first, and it does not linger to swallow a later call. Consider one hole and two players, with a tap at 0.6 seconds. Today the flag check fails and the release closes the panel. With the new lines, the hole and the lower row are already up, the press brings in the winner's row, which was due at about 1.3, and the release is ignored. The next tap closes the panel, with isEndResultProcess false and strNextScene null as before.

The two navigation handlers do not check that flag. Someone pressing a button that leads to the room or the main scene has chosen to leave, and asking for a second press would be irritating. All three handlers now go through endAni instead of calling endScore directly. It still ends the score animation, and it also leaves the panel complete and the animation flag down, which matters if the same object is activated again without a fresh setData.

setData is public, so it has to be safe to call more than once. It disables the hole labels again, rebuilds the list, resets both positions and deactivates every entry in pListItem before the sequence starts. That last loop also covers rows with no player, which the present code never touches. The requirement that the pList arrays are at least as long as the player list is unchanged, though a shortage now surfaces when the row is due instead of inside setData.

Two limits are deliberate. isPlayAni falls when the last row arrives, and I do not know how long the point animation in ResultPoint takes; if it runs longer, a tap after that point closes the panel as it does today. The timer also uses Time.deltaTime, so a time scale of zero would hold the sequence, but the press check does not depend on it and still completes everything.

Other code also relies on ResultPoint being a public field of this panel: a setup step reaches its total score images through it. That field and the public methods keep their names and signatures. A test should pin down the order of the holes and rows, that endAni halfway leaves every label enabled and every player row active, that a second endAni changes nothing, that a skipping tap leaves the panel open while the next one closes it, and that both navigation handlers still set their scene names on the first click. A run with no holes and no players should simply end the sequence at its first step.

@@ -1,9 +1,11 @@
 /*
  * Shows the final PVP result. setData fills the player's own per-hole table from
- * CommonDataCenter.arrMyEndHoleScore and starts the point animation in ResultPoint. It then lists
- * every player, sorted with PVPUserInfoUI_Score_Comparer, with summed strokes and scores. Each of
- * the three end buttons stops the animation, hides the panel, and sets isEndResultProcess and
- * strNextScene to say what should happen next.
+ * CommonDataCenter.arrMyEndHoleScore, starts the point animation in ResultPoint, and sorts every
+ * player with PVPUserInfoUI_Score_Comparer. Update then brings the result in step by step: the
+ * holes from first to last, and after them the player rows from the end of the list up to its top,
+ * with summed strokes and scores. A tap during that time shows everything at once. Each of the
+ * three end buttons finishes the animation, hides the panel, and sets isEndResultProcess and
+ * strNextScene to say what should happen next. OnClick_EndResult ignores the tap that skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,21 @@
 	public bool isEndResultProcess = false;
 	public string strNextScene = string.Empty;
 	private int totalPoint;
+	
+	// Seconds between two steps of the reveal. The top row waits longer than the others.
+	private const float HOLE_INTERVAL = 0.25f;
+	private const float ROW_INTERVAL = 0.4f;
+	private const float WINNER_INTERVAL = 0.8f;
+	
+	// True while holes or player rows are still to be shown.
 	private bool isPlayAni;
+	// True from the press that skipped the reveal until that press has been released.
+	private bool isSkipTap;
+	private float stepTimer;
+	private int holeCount;
+	private int nextHole;
+	private int nextRow = -1;
+	private List<Shared.PVPUserInfoUI_Item> rankList = new List<Shared.PVPUserInfoUI_Item>();
 	 
 	// Use this for initialization
 	void Start ()
@@ -45,16 +61,57 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// While the animation flag is set, any left click or tap skips to the final score.
-		if(isPlayAni && Input.GetMouseButtonDown(0))
-		{
+		// The click of a tap arrives in the frame of its release, so the flag has to last through
+		// that frame.
+		if(!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+		{
+			isSkipTap = false;
+		}
+		
+		if(!isPlayAni)
+		{
+			return;
+		}
+		
+		// While the animation flag is set, any left click or tap skips to the final result.
+		if(Input.GetMouseButtonDown(0))
+		{
+			isSkipTap = true;
 			endAni();
-		}
-	}
-	
+			return;
+		}
+		
+		stepTimer -= Time.deltaTime;
+		if(stepTimer <= 0.0f)
+		{
+			showNextStep();
+		}
+	}
+	
+	private void showNextStep()
+	{
+		if(nextHole < holeCount)
+		{
+			showHolesUpTo(nextHole);
+			stepTimer = HOLE_INTERVAL;
+		}
+		else if(nextRow >= 0)
+		{
+			showRowsDownTo(nextRow);
+			stepTimer = (nextRow == 0) ? WINNER_INTERVAL : ROW_INTERVAL;
+		}
+		
+		isPlayAni = nextHole < holeCount || nextRow >= 0;
+	}
+	
+	/// <summary>
+	/// Shows everything that is still hidden and ends the point animation.
+	/// </summary>
 	public void endAni()
 	{
 		isPlayAni = false;
+		showHolesUpTo(holeCount - 1);
+		showRowsDownTo(0);
 		ResultPoint.endScore();
 	}
 	
@@ -97,6 +154,9 @@
 			totalPoint += info.m_HoleScore;
 			point[i+1].text = info.m_HoleScore.ToString();
 			
+			// The texts are ready now, but the hole stays hidden until its step comes.
+			setHoleVisible(i, false);
+			
 			totalGold += info.m_GainGold;
 			totalExp += info.m_GainExp;
 		}
@@ -109,14 +169,49 @@
 		
 		// Sorts a copy, so the order of the shared list in CommonDataCenter is not changed. The
 		// pList arrays need at least as many entries as there are players.
-		List<Shared.PVPUserInfoUI_Item> list = new List<Shared.PVPUserInfoUI_Item>(CommonDataCenter.m_PVPUserInfoUI_ItemList);
-		list.Sort(new PVPUserInfoUI_Score_Comparer());
-		
-		for(int i = 0 ; i < list.Count ; ++i)
-		{
+		rankList = new List<Shared.PVPUserInfoUI_Item>(CommonDataCenter.m_PVPUserInfoUI_ItemList);
+		rankList.Sort(new PVPUserInfoUI_Score_Comparer());
+		
+		// Rows without a player stay hidden; the others come in one at a time.
+		for(int i = 0 ; i < pListItem.Length ; ++i)
+		{
+			pListItem[i].SetActive(false);
+		}
+		
+		holeCount = CommonDataCenter.arrMyEndHoleScore.Count;
+		nextHole = 0;
+		nextRow = rankList.Count - 1;
+		stepTimer = HOLE_INTERVAL;
+		isPlayAni = true;
+	}
+	
+	private void setHoleVisible(int hole, bool isVisible)
+	{
+		// Index 0 of each array holds the totals, which are always visible.
+		pa[hole+1].enabled = isVisible;
+		recod[hole+1].enabled = isVisible;
+		point[hole+1].enabled = isVisible;
+	}
+	
+	private void showHolesUpTo(int last)
+	{
+		for( ; nextHole <= last ; ++nextHole)
+		{
+			setHoleVisible(nextHole, true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the hidden player rows from nextRow up the list to the row at index top.
+	/// </summary>
+	private void showRowsDownTo(int top)
+	{
+		for(int i = nextRow ; i >= top ; --i)
+		{
+			// The row is filled only after it is active, so its profile image can start loading.
 			pListItem[i].SetActive(true);
 			
-			Shared.PVPUserInfoUI_Item info = list[i];
+			Shared.PVPUserInfoUI_Item info = rankList[i];
 			
 				
 			int totalCount = 0;
@@ -166,16 +261,25 @@
 			pScoreLabel[i].text = totalCount + "타   " + totalScore + "점";
 			
 			pProfileImage[i].SetProfileImage(info.profileImageUrl, 33.0f, false, true, 0);
+			
+			nextRow = i - 1;
 		}
 	}
 
 	public void OnClick_EndResult()
 	{
-		// Closing this way clears the flag and leaves strNextScene null, unlike the two buttons
-		// below, which name a scene.
+		// The tap that skipped the reveal also ends in a click here. It must not close the panel
+		// before the player has seen the result.
+		if(isSkipTap)
+		{
+			return;
+		}
+		
+		// Closing this way clears isEndResultProcess and leaves strNextScene null, unlike the two
+		// buttons below, which name a scene.
 		isEndResultProcess = false;
 		strNextScene = null;
-		ResultPoint.endScore();
+		endAni();
 		gameObject.SetActive(false);
 	}
 	
@@ -183,7 +287,7 @@
 	{
 		isEndResultProcess = true;
 		strNextScene = "Scene_ReadyGame";
-		ResultPoint.endScore();
+		endAni();
 		gameObject.SetActive(false);
 	}
 	
@@ -191,7 +295,7 @@
 	{
 		isEndResultProcess = true;
 		strNextScene = "Scene_MainGlobal";
-		ResultPoint.endScore();
+		endAni();
 		gameObject.SetActive(false);
 	}
 
